A line-crossing or intrusion trigger whose line or area number was never given looks exactly like one aimed at number 0. If a caller forgets the number, or the JSON it is read from lacks it, the rule silently points at line or area 0 and is written back that way.

Such a trigger should no longer pass for number 0. Asking it for its number, which includes serializing it, should fail with an error naming the trigger and the missing value. Explicitly choosing 0 must keep working, and so must creating or loading a trigger before its number is known. JSON keys stay unchanged.

The four triggers involved are LineCrossedInTrigger, LineCrossedOutTrigger, IntrusionEnteredTrigger and IntrusionExitedTrigger. Each holds one int, LineID or AreaID, as an auto-property. An int has no empty state, so an object that nobody filled in reports 0, and nothing on it tells that apart from an object somebody deliberately set to 0. For a type whose whole content is which line or area to watch, that is a wrong answer and not a harmless default.

Two routes lead there. In code, new LineCrossedInTrigger() with no assignment gives a LineID of 0. From JSON, the header says property names serve as keys and no attributes are present, so with default settings Json.NET leaves a property alone when its key is absent. Reading {} into an IntrusionEnteredTrigger therefore gives AreaID 0 and no complaint. Writing that object out produces {"AreaID":0}, so one load and save turns a visibly incomplete rule into one that looks complete and names the wrong area.

The cause is that the type forgets whether an assignment took place. I want to keep that fact, so the value goes into a private nullable int that starts out null, and the public property stays a plain int. The setter stores whatever it is given. The getter returns the stored value, or throws InvalidOperationException when there is none. That exception type fits, because the object is in a state where the question has no answer.

With the new lines, new LineCrossedInTrigger { LineID = 0 } still reads 0 and still serializes to {"LineID":0}, since a stored 0 is not null. By contrast, new LineCrossedInTrigger() can still be constructed, but reading its LineID throws with the message "LineCrossedInTrigger has no LineID: the line was never assigned." The message uses GetType().Name, so it also tells the direction, which matters because the direction lives only in the type.

The obvious alternative is marking the properties as required through Json.NET. That is shorter, but it only covers the reading route: a trigger built in code without a number would still be written as 0. It also throws during loading, so one incomplete rule would probably stop a whole set of settings from being read. Keeping the check in the getter lets loading finish and puts the failure where the number is actually needed. Making the public property an int? is the other candidate, but it changes the type that callers compile against and would put null in the JSON instead of stopping the mistake.

I don't want the same getter written four times. The two crossing triggers share LineID and the two intrusion triggers share AreaID, and the existing comment already describes them as matching pairs. So I give each pair an abstract base, LineCrossedTriggerBase and IntrusionTriggerBase, that owns the number and the check. The concrete classes become empty and differ only by type, which is what the comment says about them. I keep two bases and not one generic one, because the property names are the JSON keys and must stay LineID and AreaID.

Both bases derive from AutomationTrigger, so the four concrete types can still be used wherever an AutomationTrigger is expected. Other triggers in the SDK, such as NoVestDetectedEventTrigger, derive from AutomationTrigger directly and gain nothing and lose nothing. An object initializer that sets LineID or AreaID compiles as before, because the inherited property has the same name, type and public accessors.

Serialization needs a closer look. Json.NET includes inherited public properties and ignores private fields by default, so the backing field doesn't show up and each object still has its single key. When it serializes an unassigned trigger it calls the getter, and the failure should surface as a JsonSerializationException with the InvalidOperationException inside. When it reads JSON, an int is simply set, without the getter being asked first, so an object with no number can still be loaded and then corrected.

One case has to be checked in the surrounding program: if some serializer settings leave out default values, an intentional 0 would be missing from the JSON and would come back as unassigned. With default settings the 0 is written, so the round trip holds. Likewise, any editing screen that displays a fresh trigger's number before the user picks one would now hit the exception. Such a screen should assign first, and I'd look for that pattern before merging.

The header calls these types plain data, which is no longer quite the whole truth for the line and area numbers. I add a sentence there saying that an unassigned number throws when read, so the exception isn't a surprise to someone skimming the top. InvalidOperationException also needs the System namespace, so that import comes in alongside the existing ones.

Tests should pin the distinction for all four types: an unassigned number throws and the message contains the concrete type name and the property name, while an explicit 0 and an ordinary value such as 7 read back unchanged. For JSON, {"LineID":0} and {"AreaID":7} should survive a round trip with identical text, {} should deserialize without error, and serializing the result of {} should fail instead of producing a 0. One more case should load {} and then assign 3, to show that an incomplete trigger can be repaired and written normally.

@@ -3,7 +3,10 @@
  * ID and Name, and a family of triggers that each name one condition, such as a person, a group, a
  * line, an area or a car. No JSON attributes are present, so Json.NET uses the property names as
  * keys. The abstract bases have protected constructors, so only subclasses are created.
+ * Line and area numbers remember whether they were assigned: reading one that never was throws,
+ * so that an incomplete trigger is not taken for one that names line or area 0.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -57,28 +60,72 @@
     {
     }
 
+    public abstract class LineCrossedTriggerBase : AutomationTrigger
+    {
+        private int? _lineID;
+
+        /// <summary>
+        /// Number of the line to watch; 0 is a valid number.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The number is read before it was assigned.</exception>
+        public int LineID
+        {
+            get
+            {
+                if (_lineID == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} has no LineID: the line was never assigned.");
+                }
+
+                return _lineID.Value;
+            }
+            set { _lineID = value; }
+        }
+    }
+
     /// <summary>
     /// The In and Out crossings carry the same LineID and the direction lives only in the type; the
     /// intrusion pair below follows the same pattern with AreaID.
     /// </summary>
-    public class LineCrossedInTrigger : AutomationTrigger
+    public class LineCrossedInTrigger : LineCrossedTriggerBase
     {
-        public int LineID { get; set; }
     }
 
-    public class LineCrossedOutTrigger : AutomationTrigger
+    public class LineCrossedOutTrigger : LineCrossedTriggerBase
     {
-        public int LineID { get; set; }
     }
 
-    public class IntrusionEnteredTrigger : AutomationTrigger
+    public abstract class IntrusionTriggerBase : AutomationTrigger
     {
-        public int AreaID { get; set; }
+        private int? _areaID;
+
+        /// <summary>
+        /// Number of the area to watch; 0 is a valid number.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The number is read before it was assigned.</exception>
+        public int AreaID
+        {
+            get
+            {
+                if (_areaID == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} has no AreaID: the area was never assigned.");
+                }
+
+                return _areaID.Value;
+            }
+            set { _areaID = value; }
+        }
     }
 
-    public class IntrusionExitedTrigger : AutomationTrigger
+    public class IntrusionEnteredTrigger : IntrusionTriggerBase
     {
-        public int AreaID { get; set; }
+    }
+
+    public class IntrusionExitedTrigger : IntrusionTriggerBase
+    {
     }
 
     public class FaceDetectedTrigger : AutomationTrigger
